The dispatcher's printing types describe how a card plane lands on paper but cannot work it out. The automatic orientation rule (landscape when the plane is wider than high) and the scale-to-printable-area page fit exist only as comments, and a rectangle cannot even give its own width or height. Any code that places a plane has to redo that arithmetic. These types should be able to say whether a plane of a given size prints in landscape, and where it lies when scaled, undistorted and centred, within a rectangle. Existing values, the native layout and current callers must stay unaffected.

The types here carry two layout rules in prose only. The summary on RotationMode says that automatic means landscape when the plane is wider than high, and the one on PaperPageFit says that the plane is scaled to the printable area. Neither rule can be asked of the types themselves. RECT is in a similar position: it stores Left, Top, Right and Bottom and can be built by FromXYWH, but once built it no longer gives back the width and height it was made from. Whoever needs a size subtracts the edges by hand.

PrinterProcess falls back to PaperPageFit.FIT_TO_PRINTABLE_AREA when a printer has no page fit, so scaling to the area is the default behaviour rather than a rare option. It probably does its own arithmetic for that today, which still has to be checked before anything there is moved over. My aim is only to give the rule one home next to the type that describes it. Switching callers is a separate step, and nothing forces it.

For the geometry I put Width, Height and ScaleToFit on RECT. The alternative that suggests itself is a method on PaperPageFit that takes the printable area and returns the placement. I decide against it because a printer's page fit is stored as an int, and a stored value other than the one named here would reach that method with no meaning I can vouch for. A rectangle that can fit a plane inside itself has no such gap, and the summary of PaperPageFit can simply point to it.

Orientation is different, because there the mode really does decide the answer. An enum cannot hold methods, so an extension method beside RotationMode is the natural form. Landscape gives true, automatic gives true only when the width is strictly greater than the height, and everything else gives false. A square plane is not wider than high, so it stays portrait, exactly as the comment reads. A number cast from a stored setting that matches no named mode also ends up portrait, and I say so in the summary so that nobody has to infer it.

Fitting comes down to deciding which side runs out first. Comparing two quotients would bring in floating point and its rounding, so I compare the cross products instead: the area's width times the plane's height against the area's height times the plane's width. If the first is larger, height is the limit and the width is derived from it; otherwise width is the limit. The products are taken in long, since two sides of 50000 pixels already multiply past the range of int. Division rounds down, which keeps the result inside the area.

Take an area built as FromXYWH(100, 50, 800, 600) and a plane of 1000 by 600. Today all a caller gets is the area itself, with Right 900 and Bottom 650, and drawing into that would stretch the plane. With the new method the products are 480000 and 600000, so width is the limit, the height becomes 480, and the result is Left 100, Top 110, Right 900, Bottom 590. Turn the plane to 600 by 1000 and the products are 800000 and 360000, so the width becomes 360 and the result runs from 320 to 680 across the full height.

Two edges need a deliberate answer. A very thin plane, say 5000 by 1 in an area of 100 by 100, would get a height of 100 divided by 5000, which is zero, and would vanish. I hold the derived side at one pixel at least, so it comes out as Left 0, Top 49, Right 100, Bottom 50. That minimum is the one reason Math, and with it the System import, is needed. If the area or the plane has no positive size, there is nothing to fit and the division could be by zero, so the method returns an empty rectangle at the area's top left corner.

RECT is handed to native code, so its memory layout must not move. Properties and methods add no fields, and the struct keeps its four ints in sequential order. MagneticStripeTracks builds its rectangles with FromXYWH, whose body stays as it is, so those calls get the same values as before. The enum members keep their numbers too.

The scaling goes up as well as down: a plane smaller than the area is enlarged until one side touches. That follows the wording of the page fit, which speaks of scaling to the area and not merely of shrinking into it. I write it into the summary, because a reader could reasonably expect either.

A test should pin the two fits above with all four edges, since a swapped comparison would show up in one of them at once. It should also cover the thin plane, a zero-sized plane and a zero-sized area. For orientation, the cases worth having are automatic with a wide, a tall and a square plane, the two fixed modes with a plane of the opposite shape, and one unnamed value such as 7, which must give portrait. A check that Marshal.SizeOf for RECT is still 16 guards the native side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ZalteRio.WCF.BadgingMasterService.Enums.Shared;
 
@@ -9,7 +10,8 @@
     public delegate void CountChangedDelegate(int newCount);
 
     /// <summary>
-    /// The Win32 RECT that ExtTextOut takes (left, top, right, bottom).
+    /// The Win32 RECT that ExtTextOut takes (left, top, right, bottom). The four fields are its
+    /// native layout; the other members only calculate with them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -19,9 +21,42 @@
         public int Right;
         public int Bottom;
 
+        public int Width { get { return Right - Left; } }
+
+        public int Height { get { return Bottom - Top; } }
+
         public static RECT FromXYWH(int x, int y, int width, int height)
         {
             return new RECT { Left = x, Top = y, Right = x + width, Bottom = y + height };
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of a plane of the given size that lies within
+        /// this one, centred in it. The plane is scaled up as well as down; the derived side rounds
+        /// down, but never below one pixel. Empty, at this one's top left, when either has no area.
+        /// </summary>
+        public RECT ScaleToFit(int planeWidth, int planeHeight)
+        {
+            if(Width <= 0 || Height <= 0 || planeWidth <= 0 || planeHeight <= 0)
+            {
+                return FromXYWH(Left, Top, 0, 0);
+            }
+
+            int width = Width;
+            int height = Height;
+            // The scales are compared as cross products, in long so that large planes do not overflow.
+            long widthProduct = (long)width * planeHeight;
+            long heightProduct = (long)height * planeWidth;
+            if(widthProduct > heightProduct)
+            {
+                width = (int)Math.Max(1L, heightProduct / planeHeight);
+            }
+            else
+            {
+                height = (int)Math.Max(1L, widthProduct / planeWidth);
+            }
+
+            return FromXYWH(Left + (Width - width) / 2, Top + (Height - height) / 2, width, height);
         }
     }
 
@@ -61,13 +96,29 @@
 
     /// <summary>
     /// A printer's Orientation: fixed portrait or landscape, or automatic (landscape when the
-    /// plane is wider than high).
+    /// plane is wider than high). RotationModeExtensions.IsLandscape decides it for a plane.
     /// </summary>
     public enum RotationMode
     {
         ROTATION_Portrait = 0,
         ROTATION_Landscape = 1,
         ROTATION_Automatic = 2
+    }
+
+    /// <summary>
+    /// Applies a RotationMode to the plane that is to be printed.
+    /// </summary>
+    public static class RotationModeExtensions
+    {
+        /// <summary>
+        /// Whether a plane of the given size prints in landscape. A square plane is portrait under
+        /// ROTATION_Automatic, and so is every plane under a value that is not a named mode.
+        /// </summary>
+        public static bool IsLandscape(this RotationMode mode, int planeWidth, int planeHeight)
+        {
+            return mode == RotationMode.ROTATION_Landscape
+                || (mode == RotationMode.ROTATION_Automatic && planeWidth > planeHeight);
+        }
     }
 
     /// <summary>
@@ -83,7 +134,7 @@
 
     /// <summary>
     /// A printer's PageFit when it has none: scaled to the printable area
-    /// (PrintDispatcher.PageFitMode.ScaleToFit).
+    /// (PrintDispatcher.PageFitMode.ScaleToFit). RECT.ScaleToFit calculates such a placement.
     /// </summary>
     public enum PaperPageFit
     {
